AngleVector2 states some of its rules more than once. The constructor that takes radians and a length spells out the storing of both fields separately for negative and non-negative lengths. The four rotation checks that accept an optional value each carry their own copy of the "no value in, no value out" rule, and they do not even write it the same way round. A later correction could easily reach one copy and miss the others. Each rule should live in one place, with every public signature and every result staying exactly as it is today.

The constructor taking radians and length branches on the sign of the length. Both branches do the same two things: store a length in _length and store the result of CheckAngleRadians in _angle. The only real difference is that a negative length is negated and the angle gains HalfRadiansInCircle first. Because the storing is written twice, a reader has to compare the branches line by line to find that out, and any later change to how the angle is normalised has to be made in both.

The optional-value overloads have the same weakness in another form. CheckRotationDegrees and CheckRotationRadians for float? test for a missing value, return null, and otherwise call the plain overload. CheckRotationRangeDegrees and CheckRotationRangeRadians for RangeFloat? do the same thing with the test inverted and the null at the end. That is one rule written four times in two shapes, and nothing in the text says that the four are meant to agree.

For the constructor I keep the sign test but let it only adjust the inputs: negate length and add HalfRadiansInCircle to radians. The two assignments then follow once, for every case. Writing to the parameters is safe because they are passed by value, so the caller's variables are untouched. It also suits a struct constructor, which has to assign every field before it returns: the assignments become unconditional, so that is obvious at a glance.

For the overloads I want a small private generic method, checkNullable, that takes the optional value and the function to apply. It is generic over a struct type because two callers work on float and two on RangeFloat. The cheaper alternative is to turn each body into a conditional expression, but that only shortens the four copies and leaves the rule in four places. Two helpers, one per type, would still be a pair to keep in step. Removing the nullable overloads is out of the question, since other code may depend on them.

The point that needs care is overload choice, because each name passed to the helper belongs to both a plain and a nullable method. The type parameter is inferred from the first argument, so for float? the function is a Func of float to float, and only the plain overload has that return type and takes a float directly. The nullable overload therefore cannot end up calling itself. The same holds for RangeFloat. The one cost is a delegate passed on each call to a nullable overload, which I accept for such a small method; the plain overloads do not go through the helper.

Take radians 0 and length -2. Today the first branch stores 2 and passes 0 plus HalfRadiansInCircle to CheckAngleRadians. Afterwards length becomes 2, radians becomes HalfRadiansInCircle, and the shared assignments store 2 and pass that same angle on. With length 2 neither version alters the inputs. For the overloads, a null float? given to CheckRotationDegrees returns null before and after, while 45 reaches the plain CheckRotationDegrees with 45 in both versions, and its answer comes back wrapped as a float?.

The edge cases stay put because the comparison is still length < 0. Zero is not negative, so it takes the unadjusted path as it does now, and a NaN length also fails the test and is stored as it came. The helper never calls the function when the value is missing, so a null cannot turn into a default of zero or an empty range.

A test already builds a vector with angle 0 and length -2 and expects an angle of pi, which covers the flipped case. What deserves pinning beyond that is a non-negative length keeping its angle, and each of the four optional overloads returning null for null and matching its plain counterpart for a real value. The emitter property that goes through CheckRotationRangeRadians probably holds an optional range, so the range pair matters as much as the float pair. No caller has to change, since names, parameters and return types stay the same.

@@ -94,14 +94,11 @@
 		{
 			if (length < 0)
 			{
-				_length = -length;
-				_angle = CheckAngleRadians(radians + HalfRadiansInCircle);
+				length = -length;
+				radians += HalfRadiansInCircle;
 			}
-			else
-			{
-				_length = length;
-				_angle = CheckAngleRadians(radians);
-			}
+			_length = length;
+			_angle = CheckAngleRadians(radians);
 		}
 
 		/// <summary>
@@ -240,21 +237,27 @@
 
 		public static float? CheckRotationDegrees(float? degrees)
 		{
-			if (!degrees.HasValue)
+			return checkNullable(degrees, CheckRotationDegrees);
+		}
+
+		public static float CheckRotationRadians(float radians)
+		{
+			return checkRotation(radians, RadiansInCircle);
+		}
+
+		public static float? CheckRotationRadians(float? radians)
+		{
+			return checkNullable(radians, CheckRotationRadians);
+		}
+
+		/// <summary>
+		/// Applies the function to the value if there is one; otherwise returns null.
+		/// </summary>
+		private static T? checkNullable<T>(T? value, Func<T, T> function) where T : struct
+		{
+			if (!value.HasValue)
 				return null;
-			return CheckRotationDegrees(degrees.Value);
-		}
-
-		public static float CheckRotationRadians(float radians)
-		{
-			return checkRotation(radians, RadiansInCircle);
-		}
-
-		public static float? CheckRotationRadians(float? radians)
-		{
-			if (!radians.HasValue)
-				return null;
-			return CheckRotationRadians(radians.Value);
+			return function(value.Value);
 		}
 
 		private static float checkRotation(float value, float maximum)
@@ -301,9 +304,7 @@
 
 		public static RangeFloat? CheckRotationRangeDegrees(RangeFloat? degrees)
 		{
-			if (degrees.HasValue)
-				return CheckRotationRangeDegrees(degrees.Value);
-			return null;
+			return checkNullable(degrees, CheckRotationRangeDegrees);
 		}
 
 		public static RangeFloat CheckRotationRangeRadians(RangeFloat radians)
@@ -313,9 +314,7 @@
 
 		public static RangeFloat? CheckRotationRangeRadians(RangeFloat? radians)
 		{
-			if (radians.HasValue)
-				return CheckRotationRangeRadians(radians.Value);
-			return null;
+			return checkNullable(radians, CheckRotationRangeRadians);
 		}
 
 		#endregion
